The event callback writes its two filter rejections in longhand. The machine check repeats the same filter log call and return in two nested branches and compares names through a numeric result with a bare true flag. The unknown-entry message is assembled one fragment at a time. Make both read plainly, so a later wording change cannot miss a copy. Which records are filtered, and the logged text, must stay the same.

The machine check first asks whether SelectEventLog_TargetComputerName is empty. If it is, the record has to come from this computer according to BRGEnvironments.IsMyComputerName; otherwise its MachineName has to match the configured name. Both failures end identically, with the same WriteFilterLog call and the same return, so the only real difference, which test applies, is buried under two levels of nesting. Anyone who changes the rejection text has to remember to do it twice.

I want one boolean, isTargetComputer, chosen by a conditional expression on the empty name, followed by a single rejection. The name test also deserves a better form: String.Compare with a trailing true and != 0 makes the reader recall what the flag means and invert a number. String.Equals with a StringComparison value says it directly. The tempting choice for machine names is OrdinalIgnoreCase, but the present overload compares under the current culture, so an ordinal comparison could decide differently for some names under some cultures. CurrentCultureIgnoreCase keeps today's decision, and that matters more here than picking a stricter rule. A null MachineName against a configured name is unequal in both forms, so it is still rejected.

The unknown-entry message has a related problem. A StringBuilder takes seven separate Append calls to produce at most three short lines, while the machine rejection a few lines earlier joins its text with plain +. With so few pieces the builder gains nothing and hides the shape of the message. A string that starts as the fixed heading and gains a Level part and a Keywords part, each in one statement, shows the result at a glance. I keep the two null checks and the ToString calls as they are, because Level and Keywords are nullable and an absent value must leave out its whole line, label included. The builder is the reason for importing System.Text, so that import goes too; nothing else in the file needs it.

Two inputs show that the outcome holds. With the target name SRV01 and a record from srv02, the present code gets a nonzero comparison and logs "MachineName Unmatch", a line break and "MachineName:srv02"; the new code gets false from String.Equals and logs the same text. A record from srv01 passes in both. For an InValid entry with Level 7 and no Keywords, the builder yields "Unknown EventLog Data", a line break and "Level:7", and the concatenation yields exactly that.

Tests should pin the machine decision for an empty target name with a local and a foreign record, and for a configured name with a match that differs only in case and with a mismatch. For the unknown entry they should cover Level and Keywords both present, each alone, and both absent, comparing the complete string including the \r\n separators. EventLogEventRead keeps its signature and the constructor is untouched, so UCSWatchSRVBase, which creates this class, needs no change.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
-using System.Text;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.Watch;
@@ -122,23 +121,14 @@
                 {
                     // Same machine selection as the classic watcher: an empty target name means
                     // this computer only; otherwise the target name must match, ignoring case.
-                    if (INIWatchSRV_EventLog.SelectEventLog_TargetComputerName.Length == 0)
+                    bool isTargetComputer = INIWatchSRV_EventLog.SelectEventLog_TargetComputerName.Length == 0
+                        ? BRGEnvironments.IsMyComputerName(arg.EventRecord.MachineName)
+                        : String.Equals(arg.EventRecord.MachineName, INIWatchSRV_EventLog.SelectEventLog_TargetComputerName, StringComparison.CurrentCultureIgnoreCase);
+                    if (!isTargetComputer)
                     {
-                        if (!BRGEnvironments.IsMyComputerName(arg.EventRecord.MachineName))
-                        {
-                            // --- MyConputerではないので終了 ---
-                            WriteFilterLog("MachineName Unmatch" + "\r\n" + "MachineName:" + arg.EventRecord.MachineName, eventLogData);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (String.Compare(arg.EventRecord.MachineName, INIWatchSRV_EventLog.SelectEventLog_TargetComputerName, true) != 0)
-                        {
-                            // --- 対象のComputerNameではないので終了 ---
-                            WriteFilterLog("MachineName Unmatch" + "\r\n" + "MachineName:" + arg.EventRecord.MachineName, eventLogData);
-                            return;
-                        }
+                        // --- 対象のComputerではないので終了 ---
+                        WriteFilterLog("MachineName Unmatch" + "\r\n" + "MachineName:" + arg.EventRecord.MachineName, eventLogData);
+                        return;
                     }
                 }
                 // --- 記録対象 Computer 確認 ---
@@ -147,21 +137,16 @@
                     // A record that EventLogData marks InValid is written to the filter log with
                     // its Level and Keywords, where present, and dropped before the heartbeat
                     // check.
-                    StringBuilder builder = new StringBuilder();
-                    builder.Append("Unknown EventLog Data");
+                    string message = "Unknown EventLog Data";
                     if (arg.EventRecord.Level != null)
                     {
-                        builder.Append("\r\n");
-                        builder.Append("Level:");
-                        builder.Append(arg.EventRecord.Level.ToString());
+                        message += "\r\n" + "Level:" + arg.EventRecord.Level.ToString();
                     }
                     if (arg.EventRecord.Keywords != null)
                     {
-                        builder.Append("\r\n");
-                        builder.Append("Keywords:");
-                        builder.Append(arg.EventRecord.Keywords.ToString());
+                        message += "\r\n" + "Keywords:" + arg.EventRecord.Keywords.ToString();
                     }
-                    WriteFilterLog(builder.ToString(), eventLogData);
+                    WriteFilterLog(message, eventLogData);
                     return;
                 }
 
